The device lookup is meant to list every device ID for a company, but it only returns what the first response of the device search holds. That search answers in a paged format with page metadata, so any company with more devices than fit on one page silently gets a truncated list and no alarms for the rest. The lookup should walk through every page the search reports and return all IDs in order. If any page fails, it should return nothing rather than a partial list. Single-page and unpaged responses must behave exactly as they do now.

Today `ListDeviceIdsAsync` sends one GET to the `findByCompanyId` search and reads `_embedded.devices` from the body. It turns the `id` of each entry into the result and returns. The `_embedded` wrapper is the shape of a paged search resource. Such a response normally carries a `page` object with the total number of pages next to the embedded list. The method never looks at it. When there is more than one page, only page zero reaches the caller, yet the comment above the method promises all device IDs. The program uses this list to decide which devices to raise alarms for, so the missing devices are simply never alarmed, and the console log looks normal. That is the gap I want to close.

One way would be to follow the `_links.next.href` URL in each response. I prefer to keep every request built from `_baseUrl` and the same search path, and to step an explicit `page` index up to the count given in `page.totalPages`. That keeps all traffic on the configured endpoint. It needs no parsing of server-supplied URLs, whether relative or templated, and it gives a clear upper bound on how many requests one call makes. The first request deliberately carries no `page` parameter at all. A server that does not paginate, or a deployment where page zero is the default, sees exactly the request it sees now. Only the second and later requests add `&page=1`, `&page=2` and so on.

The page count comes from the first response only, through a small private static helper. It reads `page.totalPages` only if that node is a `JsonValue` that `TryGetValue<int>` accepts and that is greater than one. Any other case means one page. That covers a missing `page` object, a string, a fraction and zero. So a response without metadata ends after one request, exactly as today. I take the count once rather than re-reading it on each page. If devices are added during the walk, the count could otherwise grow while I am still looping, and reading it once keeps the loop bounded by what the first answer promised.

The count is also capped by a new `MaxDevicePages` constant of 500. A broken or hostile response that claims millions of pages would otherwise turn one call into millions of requests. When the cap applies, the helper writes a console line saying how many pages were reported and how many will be read. That fits the way this class reports everything on the console.

Inside the loop, an empty or missing `_embedded.devices` ends the walk even if the metadata promised more pages. A page with no devices means the listing ran out, and asking for further indices would only produce more empty pages. On the first page this reproduces the current result. With nothing collected, `deviceCount` stays zero and the method prints "No devices found for the specified company." and returns an empty array, just as the null-or-empty check does now.

I track `deviceCount` separately from the collected IDs on purpose. Today a page whose devices all lack an `id` is not "no devices". The method prints "Found 0 devices for company …" in that case, because the empty check looks at the array count and not at the extracted IDs. By summing the array counts over all pages and testing that sum, I keep that distinction across pages.

Failure handling is the main design decision. A non-success status on page zero prints the same "Failed to retrieve devices. Status: …, Error: …" line as today and returns an empty array. A non-success status on a later page does the same, and also prints a second line saying that devices from earlier pages are being discarded, with the page number and total. I could return the IDs gathered so far, but a silent partial list is the very problem I am fixing. The method already tells callers "empty means something went wrong or there is nothing", so an all-or-nothing answer keeps that contract. Exceptions keep it too. Invalid JSON or a non-string `id` on any page throws inside the `try`, and the existing `catch` turns it into an empty array. I extend the comment about the parse to say this holds even after earlier pages were read.

The IDs are now gathered into a `List<string>` with `AddRange` over the same `Select`/`Where` pipeline, filtering out null and empty IDs per page. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` is part of the change. The final message and return use `deviceIds.Count` and `deviceIds.ToArray()`. The text of the "Found … devices" line is unchanged, and so is the comment about dropped IDs, which is still true. Order is page order, then order within each page, so a single-page response yields exactly the array it yields now. I do not remove duplicate IDs. A device that shifts between pages while the walk runs could appear twice, but removing duplicates would also change today's output for a single page that repeats an ID. I leave that alone.

As an example, take a company with 45 devices where the server uses pages of 20. The first response holds 20 devices and `page.totalPages` of 3. Today the method logs "Found 20 devices …" and returns those 20 IDs. With the paging walk it sends the plain request, then the same URL with `&page=1` and `&page=2`. Those return 20 and 5 devices. It logs "Found 45 devices …" and returns all 45 in order. If the second request instead answers 503, the new code prints the failure line and "Discarding devices from earlier pages because page 2 of 3 could not be read." and returns an empty array. Today that request is never made.

For a second example, take a response with two devices and no `page` object, which is roughly what an unpaged search returns. The helper yields 1, the loop runs once, and the result is the same two IDs with the same console line as now. That is why the empty-company, unknown-company and wrong-token cases the tests exercise keep their current outcome. Each fails or finds nothing on the first request and returns an empty array. The empty company ID check runs before any request and is untouched.

Nothing else in the class depends on this. `SendAlarmAsync` keeps its payload and behaviour, and the public signature of `ListDeviceIdsAsync` is unchanged, so the call in the program still compiles and gets a `string[]`. I also update the method comment and the file header to say that every page is requested and that a failing page empties the result, because a reader of either would otherwise assume the single-request behaviour.

Tests should pin down several things. A three-page listing returns the IDs of all pages in order. The first request has no `page` parameter and later ones have consecutive indices. A response without `page` metadata, or with a non-numeric `totalPages`, triggers exactly one request. A failing status or unparsable body on a later page yields an empty array. An empty later page stops the walk early. A reported page count above the cap results in exactly `MaxDevicePages` requests. A page of devices with missing IDs should still give "Found 0" rather than "No devices found".

One cost remains. A company with many pages now takes several sequential round trips instead of one, each with the same `HttpClient` timeout. That is the price of a correct list, and the cap bounds it. Because the class still retries nothing, a single transient failure on any page empties the whole result. That matches how a failure on the only request behaves today.

@@ -3,9 +3,11 @@
  * another posts an alarm for a device. The base URL comes from the EVALINK_API_URL environment
  * variable, with a fixed default. Both methods catch every exception and report problems only on
  * the console. Callers therefore get an empty array or false instead of an error, and nothing is
- * retried.
+ * retried. The device lookup requests every page of the search result in turn and returns
+ * nothing at all if any page fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -24,6 +26,11 @@
 		/// as it is, because ?? replaces only null.
 		/// </summary>
 		private readonly string _baseUrl = Environment.GetEnvironmentVariable("EVALINK_API_URL") ?? "https://talos-app.io/api";
+		/// <summary>
+		/// Upper bound on the number of search pages one device lookup requests, whatever page
+		/// count the server reports.
+		/// </summary>
+		private const int MaxDevicePages = 500;
 
 		public EvalinkApiClient(string apiToken)
 		{
@@ -34,7 +41,10 @@
 			_httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + _apiToken);
 		}
 
-		// Method to list all device IDs for the company
+		// Method to list all device IDs for the company. The search answers in pages; every page
+		// reported by the first response is requested in turn and the IDs are returned in page
+		// order. If any page fails, the whole call returns an empty array so that callers never
+		// act on a partial list.
 		public async Task<string[]> ListDeviceIdsAsync(string companyId)
 		{
 			try
@@ -46,49 +56,95 @@
 					return Array.Empty<string>();
 				}
 
-				// Prepare request to Evalink API to list devices by company ID
-				HttpResponseMessage response = await _httpClient.GetAsync($"{_baseUrl}/device-service/devices/search/findByCompanyId?companyId={companyId}");
-
-				if (response.IsSuccessStatusCode)
-				{
+				var deviceIds = new List<string>();
+				int deviceCount = 0;
+				int pageIndex = 0;
+				int totalPages = 1;
+
+				while (pageIndex < totalPages)
+				{
+					// Prepare request to the API to list devices by company ID. The first request
+					// carries no page parameter, exactly as an unpaged lookup; later pages ask for
+					// their index.
+					string url = $"{_baseUrl}/device-service/devices/search/findByCompanyId?companyId={companyId}";
+					if (pageIndex > 0)
+					{
+						url += $"&page={pageIndex}";
+					}
+					HttpResponseMessage response = await _httpClient.GetAsync(url);
+
+					if (!response.IsSuccessStatusCode)
+					{
+						var errorContent = await response.Content.ReadAsStringAsync();
+						Console.WriteLine($"Failed to retrieve devices. Status: {response.StatusCode}, Error: {errorContent}");
+						if (pageIndex > 0)
+						{
+							Console.WriteLine($"Discarding devices from earlier pages because page {pageIndex + 1} of {totalPages} could not be read.");
+						}
+						return Array.Empty<string>();
+					}
+
 					// Parse response and extract device IDs
 					var responseContent = await response.Content.ReadAsStringAsync();
 					// Invalid JSON, or an id that is not a JSON string, throws here or in the
-					// select below. The outer catch then turns it into an empty array.
+					// select below. The outer catch then turns it into an empty array, even if
+					// earlier pages were read.
 					var json = JsonNode.Parse(responseContent);
-					// The devices are expected under _embedded.devices. If any level is missing,
-					// the null-conditional chain gives null and the method returns empty.
+					// The devices are expected under _embedded.devices. A page where any level is
+					// missing, or where the array is empty, ends the listing.
 					var deviceArray = json?["_embedded"]?["devices"]?.AsArray();
-
 					if (deviceArray == null || deviceArray.Count == 0)
 					{
-						Console.WriteLine("No devices found for the specified company.");
-						return Array.Empty<string>();
-					}
-
-					// Extract the device IDs from the list of devices
-					var deviceIds = deviceArray
+						break;
+					}
+
+					// Extract the device IDs from this page of devices
+					deviceCount += deviceArray.Count;
+					deviceIds.AddRange(deviceArray
 						.Select(device => device?["id"]?.GetValue<string>())
-						.Where(id => !string.IsNullOrEmpty(id))
-						.ToArray();
-
-					// Ids that are null or empty have already been dropped. For example, three
-					// devices with one missing id give two IDs.
-					Console.WriteLine($"Found {deviceIds.Length} devices for company {companyId}: {string.Join(", ", deviceIds)}");
-					return deviceIds;
-				}
-				else
-				{
-					var errorContent = await response.Content.ReadAsStringAsync();
-					Console.WriteLine($"Failed to retrieve devices. Status: {response.StatusCode}, Error: {errorContent}");
+						.Where(id => !string.IsNullOrEmpty(id)));
+
+					// The page count is taken from the first response only.
+					if (pageIndex == 0)
+					{
+						totalPages = ReadTotalPages(json);
+					}
+					pageIndex++;
+				}
+
+				if (deviceCount == 0)
+				{
+					Console.WriteLine("No devices found for the specified company.");
 					return Array.Empty<string>();
 				}
+
+				// Ids that are null or empty have already been dropped. For example, three
+				// devices with one missing id give two IDs.
+				Console.WriteLine($"Found {deviceIds.Count} devices for company {companyId}: {string.Join(", ", deviceIds)}");
+				return deviceIds.ToArray();
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("Error retrieving company or device IDs: " + ex.Message);
 				return Array.Empty<string>();
 			}
+		}
+
+		// Reads the page count from the "page" metadata of a search response. A response without
+		// a usable integer count is treated as a single page, and the count is capped at
+		// MaxDevicePages.
+		private static int ReadTotalPages(JsonNode json)
+		{
+			if (json?["page"]?["totalPages"] is JsonValue value && value.TryGetValue<int>(out var totalPages) && totalPages > 1)
+			{
+				if (totalPages > MaxDevicePages)
+				{
+					Console.WriteLine($"Search reports {totalPages} pages of devices; only the first {MaxDevicePages} are read.");
+					return MaxDevicePages;
+				}
+				return totalPages;
+			}
+			return 1;
 		}
 
 		// Method to send an alarm via POST /alarms
